Reading back the newest logged exceptions does more work per entry than it needs to. For every row, each field is found again by its column name, although the result has the same shape from first row to last, and the query also fetches columns that nobody uses. On a mobile device with a long log, that cost grows with every entry asked for. Make reading the latest entries cheaper per row. Callers must get exactly what they get today: the same entries, the same order, the same field values, and an empty text for a missing user message.

The read side runs a SELECT * against EXCEPTIONLOG and then, inside the while loop, builds one ExceptionForDisplay per row. Every field goes through a column name: the date through reader.GetOrdinal("DATE"), the four texts through the string indexer, which resolves the name to a position before it fetches the value. That makes five name lookups for each row, and each probably means comparing the name against the column names of the statement. The answer can never change between two rows of one result, so all lookups after the first row are wasted.

The star adds a smaller waste. The statement orders by ID, so the table has at least that column besides the five the loop reads, and SQLite has to produce it for every row although nothing looks at it. It also means the positions of the columns depend on how the table was created, which is probably why the loop asks by name in the first place. The two problems belong together: once the statement names its own columns, their positions are fixed by text in this class and need no lookup at all.

So I list DATE, TYPE, USERMESSAGE, MESSAGE and ASSTRING in the SELECT, in the same order the INSERT above it uses, and keep five integer constants next to it for the positions. The other obvious route is to keep the star and call GetOrdinal once per column before the loop. That removes most of the lookups too, but it still fetches the unused column, and it still does five lookups when the table is empty, where today's loop does none. Constants cost nothing in either case. The price is that the column list and the constants must agree, so they sit side by side with a comment saying so, and the header comment mentions it as well.

For the text fields I stay with GetValue followed by ToString rather than moving to GetString. The indexer already hands back the plain value and the loop calls ToString on it, so a NULL arrives as DBNull and turns into an empty string. GetString is typed, and may well refuse a NULL or a value stored with another type. A small ReadText helper keeps the present conversion in one place, and the remark about NULL user messages moves there, since that is where it now applies. The date still goes through GetDateTime, only with a constant position.

Take a call with a count of 10 on a log holding at least ten entries. Today the loop resolves 50 names, five for each of ten rows; with the constants it resolves none, and each row carries five columns without ID. Now take a single row whose USERMESSAGE is NULL and whose TYPE is "IOException". Today reader["USERMESSAGE"].ToString() gives an empty string and reader["TYPE"].ToString() gives "IOException". Through ReadText with positions 2 and 1 the results are the same two strings.

The edge cases follow from what stays put. ORDER BY ID DESC LIMIT @COUNT is unchanged, and SQLite allows ordering by a column that is not in the select list, so leaving ID out does not disturb the order. An empty table or a count of 0 never enters the loop, so the list stays empty; a test in the program already asserts an empty result for a count of 10. I do not size the list from the count up front, because a caller may pass a negative or very large number and the list should not have to care.

The new risk is a swapped position: exchanging two text constants would compile and run without complaint. A test should therefore save an entry whose type, user message, message and string form are all different, read it back and compare each field on its own. A second should save a null user message and expect an empty string, and a third should save several entries and check that the newest comes first and that the count is respected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of exceptions shown to the user in the EXCEPTIONLOG table and reads the newest
  * entries back. Each call opens its own Connection and disposes it at the end. Entries are ordered
- * by ID, so "latest" means most recently inserted, not latest by the DATE column.
+ * by ID, so "latest" means most recently inserted, not latest by the DATE column. Columns are read
+ * by position, so the column list of the SELECT and the ordinal constants below it belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     {
         private static readonly string insertCommandText =
             "INSERT INTO EXCEPTIONLOG (DATE, TYPE, USERMESSAGE, MESSAGE, ASSTRING) VALUES (@DATE, @TYPE, @USERMESSAGE, @MESSAGE, @ASSTRING)";
-        private static readonly string getLatestCommandText = "SELECT * FROM EXCEPTIONLOG ORDER BY ID DESC LIMIT @COUNT";
+        private static readonly string getLatestCommandText =
+            "SELECT DATE, TYPE, USERMESSAGE, MESSAGE, ASSTRING FROM EXCEPTIONLOG ORDER BY ID DESC LIMIT @COUNT";
+
+        // Positions of the columns in getLatestCommandText. They are fixed by the column list there,
+        // which saves looking up every column by name for every row. Keep both in the same order.
+        private const int dateOrdinal = 0;
+        private const int typeOrdinal = 1;
+        private const int userMessageOrdinal = 2;
+        private const int messageOrdinal = 3;
+        private const int asStringOrdinal = 4;
 
         public void Save(ExceptionForDisplay exception)
         {
@@ -47,20 +57,26 @@
                 {
                     while (reader.Read())
                     {
-                        // A NULL USERMESSAGE is read back as an empty string through ToString, not
-                        // as null, so a saved null comes back as an empty message.
                         exceptions.Add(new ExceptionForDisplay
                         {
-                            Date = reader.GetDateTime(reader.GetOrdinal("DATE")),
-                            Type = reader["TYPE"].ToString(),
-                            UserMessage = reader["USERMESSAGE"].ToString(),
-                            Message = reader["MESSAGE"].ToString(),
-                            AsString = reader["ASSTRING"].ToString()
+                            Date = reader.GetDateTime(dateOrdinal),
+                            Type = ReadText(reader, typeOrdinal),
+                            UserMessage = ReadText(reader, userMessageOrdinal),
+                            Message = ReadText(reader, messageOrdinal),
+                            AsString = ReadText(reader, asStringOrdinal)
                         });
                     }
                 }
             }
             return exceptions;
         }
+
+        // A NULL USERMESSAGE is read back as an empty string through ToString, not as null, so a
+        // saved null comes back as an empty message. GetValue is used instead of GetString because
+        // it accepts NULL and values of any stored type.
+        private static string ReadText(SqliteDataReader reader, int ordinal)
+        {
+            return reader.GetValue(ordinal).ToString();
+        }
     }
 }
